When Initialize fails partway, the controller does not know how far it got. The next call runs every configurator again, builds and registers another study session loader, and loads the grid metadata into whatever rows the failed load left behind. A problem in the very last stage, such as an unreadable metadata XML, therefore repeats all the wiring that already succeeded.

A repeated call should continue from the stage that failed, and a failed metadata load should leave no rows behind. If ApplicationBasePath has changed since, every stage should run again. The trace should name the failing stage, and callers should still receive the original exception.

Initialize is one long body inside a lock. It runs four configurators, builds and registers an IStudySessionLoader, configures the evaluation creator, and finally loads NorlavexMetaData.xml into dsMetaData. The only thing it remembers is the Initialized flag, which is set after the last statement. That flag knows "everything is done" and "not everything is done", and nothing in between.

The cause of the trouble is that missing middle state. An exception from any statement leaves the flag false, so the next caller passes both checks and starts from the player factory configurator again. The stages that succeeded are not harmless to repeat by design: one of them calls RegisterService for the study session loader, and the configurators probably register things of their own. Whether a second registration replaces, duplicates or throws depends on the service collection, and I do not want Initialize to rest on that answer.

Take a base path of C:\site where the XML is missing on the first call. Today the four configurators run, a TStudySessionLoaderLIC is created and registered, the creator configurator runs, and then the metadata stage presumably throws because the file is absent. Once the file is in place, the second call does all of that again before it reaches the load, so a second loader is registered. With the new lines the first call stops with InitStepsDone at 6, and the second call runs LoadGridMetaData alone, takes the counter to 7 and sets Initialized.

An earlier failure behaves the same way. If the evaluator configurator throws, it is the third stage, so the counter stands at 2. The next call skips the player factory and the database and goes straight back to the evaluators. The failing stage itself always runs again from its beginning, as it does now. I make no promise about a configurator that stops halfway through its own work, because that belongs inside the configurator.

The mechanism is an ordered array of parameterless delegates plus a count of the leading ones that have completed. The stages already depend on one another in a fixed order, so a single integer describes the progress completely. A set of completed names or a flag per stage could express combinations that cannot occur, such as the fourth stage done and the second not. The count rises only after a stage returns, which is what makes the failed stage the first to run next time.

I could instead wrap each existing statement in its own condition and keep the body in one piece. That would interleave bookkeeping with the wiring and make the order harder to read than it is today. Small private methods let the list in GetInitSteps show the order at a glance, and each stage keeps its own mode check and comment. Their names also serve the trace message, so no separate table of descriptions can drift away from the code.

Changing ApplicationBasePath between calls needs care. A caller that gets the path wrong, catches the exception, assigns the right one and calls again has every stage run under the new path today. If I only resumed, a stage that consulted the old path would keep what it found there. I have not established which configurators read the property, so the safe rule is that a different path resets the count to zero.

The null path shows that rule at work. With ApplicationBasePath null, Path.Combine throws in the metadata stage after six stages have completed, both now and afterwards. When the caller then assigns C:\site, the remembered path is null and differs, so all seven stages run, which is what happens today. On a first call with a real path the comparison also differs, but the count is already zero, so nothing changes.

The metadata stage has a problem of its own. It fills the shared dsMetaData in place, so a load that breaks halfway can leave rows behind, and a second load would go on top of them. With keys in that typed data set this would probably end in a constraint error that hides the real cause. I therefore clear the data set when LoadMetaData throws and rethrow, so the next attempt starts from empty tables.

Clearing in place matters because the constructor hands this same instance to TStandartDataSourceResolver. Dropping it from the dictionary and building a new one would leave the resolver looking at an abandoned object. Loading into a scratch data set and merging would also avoid half-filled tables, but it would hand the loader a different object from the one its services know. One thing to check is that nothing but this loader puts rows into dsMetaData, since Clear would take those as well.

Failures should be attributable, because resuming makes "where did it stop" a meaningful question. RunInitStep catches the exception, writes the stage's method name and the full exception through Trace.TraceError, and rethrows with a bare throw. The caller gets the same exception object and type as before. The message is in Russian, like the Russian comment beside the metadata load.

Concurrency stays as it is. The count and the remembered path are read and written only inside the lock, and the unlocked test still looks at Initialized alone. A thread that waited while another one failed now enters and continues from the failed stage instead of repeating the sequence. After success the flag returns early, so a later change of ApplicationBasePath has no effect, exactly as now.

Nothing changes for a first call that succeeds: the stages run in the same order with the same arguments, and the LIC and BELRONO branches choose the same classes. TAbstractFactory reads workMode and dsProgressRegister from the controller, and both keep their meaning. The comments on Initialize, ApplicationBasePath and dsMetaData have to follow the new rules, since a reader would otherwise expect a failed call to be repeated in full.

A test should make the metadata stage fail with a fixed base path, fix the file, call again, and assert that the IStudySessionLoader resolved before and after is the same object. A second test should change the path between the calls and expect a new loader, provided the service collection accepts the repeated registration. A third should feed XML that breaks partway and check that dsMetaData has no rows after the exception, and that the exception arrives unwrapped.

@@ -5,7 +5,8 @@
  * signer and the IRowSpecial service. Data sets are created on first access and kept by name in a
  * shared dictionary. Initialize must run after construction, once ApplicationBasePath is set; it
  * runs the configurators, registers the study session loader and loads grid metadata from XML, and
- * completes successfully at most once.
+ * completes successfully at most once. A call made after a failed one goes on from the step that
+ * failed, unless ApplicationBasePath was changed in between; then every step runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         Services.RegisterService(typeof(IProductChecker), new DummyProductChecker());
 
       // The resolver gets dsMetaData, which is created empty here and filled later by the XML load
-      // in Initialize.
+      // in Initialize. It is handed over by reference, so a failed load must empty this instance
+      // and not put another one in its place.
       Services.RegisterService(typeof(IDataSourceResolver), new TStandartDataSourceResolver(new DataSet[] { this.dsMetaData }, this.Services.GetService<IDataLoadersManager>()));
       Services.RegisterService(typeof(System.IServiceProvider), new TControllerServiceProvider(this));
       
@@ -393,7 +395,8 @@
       }
     }
     /// <summary>
-    /// Created empty on first access and filled by Initialize through the metadata XML loader.
+    /// Created empty on first access and filled by Initialize through the metadata XML loader. When
+    /// that load fails, the same instance is emptied again.
     /// </summary>
     public NorlavexMetaData dsMetaData
     {
@@ -411,10 +414,27 @@
       }
     }
 
+    /// <summary>
+    /// One step of Initialize. A step reports failure by throwing.
+    /// </summary>
+    private delegate void TInitStep();
+
     private bool Initialized = false;
     /// <summary>
+    /// How many steps from the start of GetInitSteps have completed. Used only under the lock in
+    /// Initialize.
+    /// </summary>
+    private int InitStepsDone = 0;
+    /// <summary>
+    /// Value of ApplicationBasePath under which the completed steps ran. Used only under the lock
+    /// in Initialize.
+    /// </summary>
+    private string InitStepsBasePath = null;
+
+    /// <summary>
     /// Uses double-checked locking on this. The unlocked test skips the lock after success, and the
-    /// second test stops a thread that waited on the lock from repeating the work.
+    /// second test stops a thread that waited on the lock from repeating the work. After a failure
+    /// the next call goes on from the step that failed.
     /// </summary>
     public void Initialize()
     {
@@ -426,49 +446,144 @@
         if ( Initialized )
           return;
 
-        // Configurators run in this order: player factory, database, evaluators, lesson checker.
-        // The study session loader is registered only after all of them.
-        new TLearningProductPlayerFactoryConfigurator( this ).Configure();
-
-        if (this.workMode == EWorkMode.LIC)
-          new TLICDbConfigurator(this, "", "", true).Configure();
-        else
-          new TDbConfigurator(this, "", "", true).Configure();
-
-        new TEvaluatorConfigurator( this ).Configure();
-        new TLessonEnabledCheckerConfigurator( this ).Configure();
-
-        IStudySessionLoader StudySessionLoader = null;
-
-        // workMode reports LIC, so TStudySessionLoaderLIC is built here; passing
-        // dsProgressRegister builds and configures that data set on its first access.
-        if (this.workMode == EWorkMode.BELRONO) {
-          StudySessionLoader = new TStudySessionLoader(
-            Services.GetService<IDataLoadersManager>(),
-            Services.GetService<IDbManager>(), this);
-        }
-        else
-        {
-          StudySessionLoader = new TStudySessionLoaderLIC(
-            Services.GetService<IDataLoadersManager>(),
-            Services.GetService<IDbManager>(),
-            this.dsProgressRegister, this);
-        }
-        
-          Services.RegisterService( typeof( IStudySessionLoader ), StudySessionLoader );
-        
-        // Creator configuration uses the IEvaluationCreator registered in the constructor. The
-        // metadata XML is then read from ApplicationBasePath\bin\NorlavexMetaData.xml, so that
-        // property must be set beforehand; a null value makes Path.Combine throw.
-        new TCreatorConfigurator().Configure(Services.GetService<IEvaluationCreator>(), this);
-
-        // метаописание сущностей и представлений, по которому строятся сетки (IDataSourceResolver, IGridBuilderManager)
-        new TXmlFileMetaDataLoader(Path.Combine(Path.Combine(ApplicationBasePath, "bin"), "NorlavexMetaData.xml"), Services.GetService<IDataLoadersManager>(),
-          Services.GetService<IDbManager>(), Services.GetService<System.IServiceProvider>()).LoadMetaData(dsMetaData);
-
-        // The flag is set only after every step succeeds. An exception leaves it false, and a
-        // later call runs all steps again, including configurators that already ran.
+        // Steps completed under another base path may have used it, so a changed path starts the
+        // sequence over.
+        if ( InitStepsBasePath != ApplicationBasePath )
+        {
+          InitStepsDone = 0;
+          InitStepsBasePath = ApplicationBasePath;
+        }
+
+        TInitStep[] Steps = GetInitSteps();
+        while ( InitStepsDone < Steps.Length )
+        {
+          RunInitStep( Steps[ InitStepsDone ] );
+
+          // Counted only after the step returns, so a step that throws is the first one to run in
+          // the next call.
+          InitStepsDone++;
+        }
+
+        // The flag is set only after every step succeeds. An exception leaves it false, and
+        // InitStepsDone tells a later call where to go on.
         Initialized = true;
+      }
+    }
+
+    /// <summary>
+    /// The steps of Initialize in the order they must run. InitStepsDone is an index into this
+    /// list, so the order must be the same on every call.
+    /// </summary>
+    private TInitStep[] GetInitSteps()
+    {
+      return new TInitStep[]
+      {
+        ConfigurePlayerFactory,
+        ConfigureDatabase,
+        ConfigureEvaluators,
+        ConfigureLessonChecker,
+        // The study session loader is registered only after all the configurators above.
+        RegisterStudySessionLoader,
+        ConfigureCreators,
+        LoadGridMetaData
+      };
+    }
+
+    /// <summary>
+    /// Runs one step. A failure is traced with the name of the step, and the original exception
+    /// goes on to the caller.
+    /// </summary>
+    private void RunInitStep( TInitStep Step )
+    {
+      try
+      {
+        Step();
+      }
+      catch ( Exception ex )
+      {
+        Trace.TraceError( "При инициализации на шаге " + Step.Method.Name + " произошла ошибка: " + ex.ToString() );
+        throw;
+      }
+    }
+
+    private void ConfigurePlayerFactory()
+    {
+      new TLearningProductPlayerFactoryConfigurator( this ).Configure();
+    }
+
+    private void ConfigureDatabase()
+    {
+      if (this.workMode == EWorkMode.LIC)
+        new TLICDbConfigurator(this, "", "", true).Configure();
+      else
+        new TDbConfigurator(this, "", "", true).Configure();
+    }
+
+    private void ConfigureEvaluators()
+    {
+      new TEvaluatorConfigurator( this ).Configure();
+    }
+
+    private void ConfigureLessonChecker()
+    {
+      new TLessonEnabledCheckerConfigurator( this ).Configure();
+    }
+
+    /// <summary>
+    /// workMode reports LIC, so TStudySessionLoaderLIC is built here; passing dsProgressRegister
+    /// builds and configures that data set on its first access.
+    /// </summary>
+    private void RegisterStudySessionLoader()
+    {
+      IStudySessionLoader StudySessionLoader = null;
+
+      if (this.workMode == EWorkMode.BELRONO)
+      {
+        StudySessionLoader = new TStudySessionLoader(
+          Services.GetService<IDataLoadersManager>(),
+          Services.GetService<IDbManager>(), this);
+      }
+      else
+      {
+        StudySessionLoader = new TStudySessionLoaderLIC(
+          Services.GetService<IDataLoadersManager>(),
+          Services.GetService<IDbManager>(),
+          this.dsProgressRegister, this);
+      }
+
+      Services.RegisterService( typeof( IStudySessionLoader ), StudySessionLoader );
+    }
+
+    /// <summary>
+    /// Uses the IEvaluationCreator registered in the constructor.
+    /// </summary>
+    private void ConfigureCreators()
+    {
+      new TCreatorConfigurator().Configure(Services.GetService<IEvaluationCreator>(), this);
+    }
+
+    /// <summary>
+    /// Reads ApplicationBasePath\bin\NorlavexMetaData.xml into dsMetaData. A null base path makes
+    /// Path.Combine throw.
+    /// </summary>
+    private void LoadGridMetaData()
+    {
+      // метаописание сущностей и представлений, по которому строятся сетки (IDataSourceResolver, IGridBuilderManager)
+      TXmlFileMetaDataLoader Loader = new TXmlFileMetaDataLoader(
+        Path.Combine(Path.Combine(ApplicationBasePath, "bin"), "NorlavexMetaData.xml"),
+        Services.GetService<IDataLoadersManager>(),
+        Services.GetService<IDbManager>(), Services.GetService<System.IServiceProvider>());
+
+      try
+      {
+        Loader.LoadMetaData(dsMetaData);
+      }
+      catch
+      {
+        // Rows from a broken load would get in the way of the next attempt. The data set is
+        // emptied in place because other services already hold this instance.
+        dsMetaData.Clear();
+        throw;
       }
     }
 
@@ -557,6 +672,8 @@
 
         /// <summary>
         /// Must be assigned before Initialize, which reads grid metadata from its bin subfolder.
+        /// After a failed Initialize, a different value makes the next call run every step again;
+        /// after a successful one, Initialize no longer looks at it.
         /// </summary>
         public string ApplicationBasePath { get; set; }
     }
